When a diagnosis fails, "Diagnose again" is greyed out, so the user cannot simply retry the symptom. When a repair fails, or finishes without a fresh diagnosis, the window keeps the pre-repair plan and still offers "Fix…" for it, although some steps may already have run. Users should always be able to repeat the last diagnosis, and should only be offered a fix that rests on a current one. Failures should show in the warning colour, always give a reason, and the details area should state what is known and what to do next.

The window uses one field, _plan, to answer two different questions. It says which repair is on offer, and it is also the only record the retry has of which symptom the user is looking at. The click handler behind "Diagnose again" reads _plan.Kind and does nothing without a plan, and UpdateButtons enables that button only when _plan is not null. That works while every run succeeds, but it falls apart on the paths where something goes wrong.

The diagnosis side is the clearest case. Diagnose sets _plan to null before it starts, and the failure branch writes a status text, calls UpdateButtons and returns with _plan still null. The retry button is therefore disabled exactly when a retry is most wanted. Picking the same list entry again is probably no way out either, because a list normally reports a selection only when it changes, so the user would have to visit another symptom and come back.

The repair side fails in the opposite direction. When the report is null, Fix writes the error text and leaves _plan alone, so the plan made before the repair survives and UpdateButtons enables Fix for it again, since that plan could run. Yet the run may have stopped after one or more steps, and nothing has looked at the machine since. The same happens when a report arrives with After equal to null: the block that replaces _plan is skipped and the old plan stays.

The remedy is to separate the two questions. I add a nullable Symptom field, _kind, which Diagnose sets before it clears the plan and which no failure resets. The retry handler and the enabling of its button then depend on _kind, while _plan goes back to meaning only a current, usable plan. Fix keeps its existing condition, so clearing _plan is enough to withdraw the offer.

I consider reading the symptom back from the selected list item instead of storing it. That ties the retry to the state of a control, whereas the value passed to Diagnose is already the exact thing to repeat. Keeping the old plan after a failed diagnosis, merely to preserve its Kind, would be worse: it would bring back a stale plan and need a further flag to hold Fix down.

Another option is to start a new diagnosis automatically after a failed repair. I decide against it because Diagnose overwrites the status text, so the error would vanish almost at once, and if the diagnosis failed for the same cause the user would see only the second message. Leaving the error in place and enabling the retry keeps the user in control and costs one click.

Take Windows Update as the symptom and a diagnosis that ends with the error "Access denied". Under the present lines _plan is null and _busy is false, so the button's condition is true and false, which gives false, and the status reads "Diagnosis failed: Access denied". Under the new lines _kind holds WindowsUpdate, the condition is true, and a click runs Diagnose for WindowsUpdate again. The status wording is the same, now in the warning brush, and Fix stays disabled because there is still no plan.

Now take a repair with a runnable plan that ends with the error "Timeout". Today the status reads "Error: Timeout", _plan is still the earlier plan with CanRun true, and Fix is enabled. With the new lines the status text is unchanged, _plan becomes null, Fix is disabled and "Diagnose again" is enabled. A report with Ran true and After null ends up with the same buttons, while its status text is still chosen by the lines that follow.

A report with Ran false and After null is deliberately left as it is. Nothing ran, so the plan has not been overtaken by the repair, and taking it away would punish the user for a run that never happened. A report that carries an After plan also behaves as before: the plan is replaced and shown.

The failure texts have a small gap of their own. Both append err directly, and a null result without an error message leaves err null, so the diagnosis text becomes "Diagnosis failed: " with nothing after it. Reason supplies "no result was returned" in that case and passes any real message through untouched. Both failure branches also set the warning brush themselves, so an error does not inherit whatever colour the status text had before.

The details area has to follow the plan. If only _plan were cleared after a failed repair, the panel would probably still list the old findings and steps beside a disabled Fix button. ShowNoPlan therefore clears the plan and the panel together, states what is known and points to "Diagnose again". It calls neither UpdateButtons nor touches the status, because each branch already ends with its own status and button refresh. The comments on _plan, on the retry button and on the initial state all tie the retry to a plan, so they change as well. At start both fields are null, so both buttons still begin disabled.

Tests should pin the button states rather than the layout. After a failed diagnosis, retry is enabled, Fix is disabled, and a click diagnoses the same symptom. After a failed repair, and after a report with Ran true and no After, Fix is disabled and retry is enabled; with Ran false and no After, the plan stays. A null result without an error should give a text that ends in a reason. Before any symptom is picked, retry should remain disabled, and while _busy is true both buttons should be off whatever _kind holds.

@@ -53,10 +53,15 @@
     private readonly Button _btnDiag, _btnFix, _btnWu;
 
     /// <summary>
-    /// Latest diagnosed plan. It is null while a diagnosis runs or after one fails, and
-    /// UpdateButtons uses that to disable both Diagnose again and Fix.
+    /// Latest diagnosed plan. It is null while a diagnosis runs, after one fails, and after a
+    /// repair that left no fresh plan behind; UpdateButtons uses that to disable Fix.
     /// </summary>
     private RepairPlan _plan;
+    /// <summary>
+    /// Symptom of the most recent diagnosis, or null until one has been started. It is kept when a
+    /// diagnosis or repair fails, so Diagnose again works without a plan.
+    /// </summary>
+    private Symptom? _kind;
     /// <summary>
     /// True while a diagnosis or repair task is running; it blocks new selections, re-entry into
     /// Fix, and closing the window.
@@ -190,9 +195,9 @@
         // ── nút ───────────────────────────────────────────────────────────
         var buttons = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = true };
         var bar = new StackPanel { Orientation = Orientation.Horizontal };
-        // Re-runs the diagnosis for the kind of the current plan; without a plan it does nothing,
-        // and UpdateButtons keeps the button disabled in that case.
-        _btnDiag = Btn(L("Chẩn đoán lại", "Diagnose again"), _card, _line, (_, _) => { if (_plan != null) Diagnose(_plan.Kind); });
+        // Repeats the most recent diagnosis, even when it failed and left no plan. UpdateButtons
+        // keeps the button disabled until a first symptom has been diagnosed.
+        _btnDiag = Btn(L("Chẩn đoán lại", "Diagnose again"), _card, _line, (_, _) => { if (_kind is Symptom k) Diagnose(k); });
         _btnFix = Btn(L("Sửa…", "Fix…"), _accent, _accent, (_, _) => Fix());
         _btnFix.Foreground = Brushes.White;
         _btnFix.FontWeight = FontWeights.SemiBold;
@@ -219,8 +224,8 @@
         // Closing is cancelled while _busy is set, so the window cannot close in the middle of a
         // diagnosis or repair.
         Closing += (_, e) => { if (_busy) e.Cancel = true; };
-        // Initial state has no plan, so Diagnose again and Fix start disabled and the Windows
-        // Update button starts collapsed.
+        // Initial state has neither a symptom nor a plan, so Diagnose again and Fix start disabled
+        // and the Windows Update button starts collapsed.
         UpdateButtons();
     }
 
@@ -260,6 +265,7 @@
     private async void Diagnose(Symptom kind)
     {
         _busy = true;
+        _kind = kind;
         _plan = null;
         UpdateButtons();
         _title.Text = SymptomName(kind);
@@ -287,7 +293,10 @@
         // return value.
         if (plan == null)
         {
-            _status.Text = L("Chẩn đoán lỗi: " + err, "Diagnosis failed: " + err);
+            ShowNoPlan(L("Chưa xác định được tình trạng vì chẩn đoán không hoàn tất.",
+                         "The state is unknown because the diagnosis did not complete."));
+            _status.Foreground = _warn;
+            _status.Text = L("Chẩn đoán lỗi: " + Reason(err), "Diagnosis failed: " + Reason(err));
             UpdateButtons();
             return;
         }
@@ -393,17 +402,28 @@
 
         if (report == null)
         {
-            _status.Text = L("Lỗi: " + err, "Error: " + err);
+            // Some steps may have run before the failure, so the plan made before the repair no
+            // longer describes the machine and must not be offered again.
+            ShowNoPlan(L("Việc sửa không hoàn tất; có thể một số bước đã chạy.",
+                         "The repair did not complete; some steps may already have run."));
+            _status.Foreground = _warn;
+            _status.Text = L("Lỗi: " + Reason(err), "Error: " + Reason(err));
             UpdateButtons();
             return;
         }
 
-        // When a post-repair plan exists, it replaces _plan so the details, buttons and Diagnose
-        // again all reflect the re-diagnosed state.
+        // When a post-repair plan exists, it replaces _plan so the details and buttons reflect the
+        // re-diagnosed state. A repair that ran without one leaves the old plan outdated, so that
+        // plan is dropped; if nothing ran, it is still valid and stays.
         if (report.After != null)
         {
             _plan = report.After;
             ShowPlan(report.After);
+        }
+        else if (report.Ran)
+        {
+            ShowNoPlan(L("Đã chạy sửa nhưng không có kết quả chẩn đoán lại.",
+                         "The repair ran, but there is no new diagnosis."));
         }
 
         // Status is chosen in three tiers: a run that did not happen shows the gate message (using
@@ -446,9 +466,34 @@
     //  UI helpers
     // ══════════════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Returns the error text of a failed run, or a general reason when the run gave neither a
+    /// result nor an error.
+    /// </summary>
+    private static string Reason(string err) =>
+        err ?? L("không nhận được kết quả", "no result was returned");
+
+    /// <summary>
+    /// Drops the current plan and replaces the detail panel with the given state and a pointer to
+    /// Diagnose again. The caller sets the status text and calls UpdateButtons.
+    /// </summary>
+    private void ShowNoPlan(string state)
+    {
+        _plan = null;
+        _detail.Children.Clear();
+
+        Section(L("Tình trạng hiện tại", "Current state"));
+        Line(state, _warn);
+
+        Section(L("Việc cần làm tiếp", "What to do next"));
+        Line(L("Bấm \"Chẩn đoán lại\" để kiểm tra tình trạng mới nhất.",
+               "Press \"Diagnose again\" to check the latest state."), _sub);
+    }
+
     private void UpdateButtons()
     {
-        _btnDiag.IsEnabled = !_busy && _plan != null;
+        // Diagnose again needs only a symptom to repeat, while Fix needs a current plan.
+        _btnDiag.IsEnabled = !_busy && _kind != null;
         _btnFix.IsEnabled = !_busy && _plan != null && _plan.CanRun;
         // The button is shown only for the four Windows Update gates and StorePolicyBlocked; any
         // other gate, or having no plan, collapses it.
